Copying an effect's optional data under the Image tag always gives null, even when the value is a perfectly good bitmap, so the picture is lost from every copy. A bitmap should come back as an independent bitmap of the same size and resolution, with transparency kept, so that changing or disposing either one leaves the other alone. The copy may be normalised to 32-bit colour with alpha, and it holds only the currently selected frame. Callers own it and should dispose of it. Values under that tag that are not bitmaps should still give null.

The header of this class promises independent copies of values whose shape follows from an `OptionalDataTypes` tag, but the `Image` case never looks at the value. It returns null straight away, and its comment says that images are not copied. A caller therefore gets the same answer for a valid picture as for a value of the wrong type. `EffectDTO` copies both its optional data and its default through `Copy`, and `LayersManagerBase` returns the result of `Copy` directly, so an image effect loses its picture on each of those paths.

The first thing to settle is which runtime type to accept. The file already imports `System.Drawing`, so a `Bitmap` is probably what the tag stands for, though what image effects really store still has to be checked. I match on `Bitmap` and break out of the switch for anything else, which lands on the final `return null`. That agrees with the header's rule that a value not matching its tag gives null. A metafile is an `Image` but not a `Bitmap`, so it stays on the null path as well; it has no pixel buffer to lock, and turning it into a raster would be a different feature.

The obvious shortcut is `Clone`, but I don't trust it for this class's promise. A GDI+ clone can remain tied to the stream or file the source was loaded from, so closing that stream could break the copy later. Drawing the source onto a new surface with `Graphics` avoids that, but it brings in compositing and interpolation settings that can alter pixels. Locking both bitmaps and moving the bytes row by row is a little longer, yet it gives the new bitmap its own memory and involves no rendering. It needs `System.Drawing.Imaging` for the lock types and `System.Runtime.InteropServices` for `Marshal`.

I lock both sides as `Format32bppArgb`. GDI+ then converts indexed or 24-bit sources while reading, and one row is always four bytes per pixel, so no palette or per-format arithmetic is needed. The price is that the copy's pixel format can differ from the source's, and that deeper formats are reduced to 8 bits per channel. Each row's address comes from that side's own `Stride`, so the two buffers needn't be laid out alike. Resolution is carried over explicitly, because a new bitmap would otherwise take a default one and could draw at another physical size.

Take a 2 by 2 bitmap whose pixel at (0, 0) is `Color.FromArgb(128, 255, 0, 0)`. Under the present lines, `Copy` with the `Image` tag gives null. Under the new ones it gives another 2 by 2 `Bitmap` with the same colour at (0, 0), alpha 128 included, and painting that pixel blue in the copy leaves the source red. Pass the string "logo.png" under the same tag and the result is null both before and after.

There are consequences for callers. They now receive a disposable object where they used to get null, and each copy costs four bytes per pixel, so whoever replaces or drops the value should dispose of it; I put that in the header, and the calling code should be checked for it. Only the active frame of an animated image is carried over. A bitmap that is already disposed, or locked elsewhere at that moment, now makes `Copy` throw where null came back before. I let that surface, since hiding it would bring back the silent loss. The unlocks sit in `finally` blocks so that a failure midway doesn't leave the source locked.

Tests should pin down that the result is a different instance with equal width, height, resolution and pixels, including a semi-transparent one. They should also change the copy and check the source, then dispose the source and read the copy. A 24-bit bitmap with an odd width is worth including, because its own row padding differs from the 32-bit layout. Finally, null and a string under the `Image` tag should both still give null.

@@ -3,12 +3,15 @@
  * OptionalDataTypes tag, and copies the info value that goes with them, which only named strings
  * carry. Callers pass the tag along with the untyped object. A value that does not match the shape
  * its tag expects gives null, except under the string tags, which fall back to an empty string.
+ * A copied image is a new bitmap that belongs to the caller, who should dispose of it.
  */
 using Common.Infrastructure.Enums;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Common.Infrastructure.Common
 {
@@ -42,13 +45,46 @@
                         updatedData.Add(new Tuple<string, Dictionary<string, float>>(item.Item1, currentData));
                     }
                     return updatedData;
-                // Images are not copied; the result is null, the same as for an unmatched tag.
+                // Only bitmaps are copied; any other kind of image gives null.
                 case OptionalDataTypes.Image:
-                    {
-                        return null;
-                    }
+                    if (!(optionalData is Bitmap bitmap))
+                        break;
+                    return CopyBitmap(bitmap);
             }
             return null;
+        }
+
+        // Moves the pixels into a new 32-bit ARGB bitmap instead of calling Clone, because a clone
+        // can stay tied to the stream or file the source was loaded from.
+        private static Bitmap CopyBitmap(Bitmap source)
+        {
+            var area = new Rectangle(0, 0, source.Width, source.Height);
+            var copy = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            var sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var copyData = copy.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var row = new byte[area.Width * 4];
+                    for (var y = 0; y < area.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), row, 0, row.Length);
+                        Marshal.Copy(row, 0, IntPtr.Add(copyData.Scan0, y * copyData.Stride), row.Length);
+                    }
+                }
+                finally
+                {
+                    copy.UnlockBits(copyData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+            return copy;
         }
 
         public static object CopyOptionalDataInfo(object optionalDataInfo, OptionalDataTypes optionalDataType)
